Applying a stored profile tells the caller nothing about what happened. If the user has no saved data for that object and key, the object comes back as it was, and this looks the same as a successful apply. Clearing a single profile by object and key is just as silent, although saving already reports its outcome. We want both operations to answer whether a stored profile was there to act on, so that screens can fall back to defaults or skip a refresh. Existing calls that ignore the answer must keep working as they do today.

ApplyProfileInternal has an early exit: when ObjectData was not loaded, or its bytes are null, it returns without touching the source object. Otherwise it opens the stream and deserializes into source. Both paths end in void, so the method knows whether anything was applied and then discards that knowledge.

The two public ApplyProfile overloads pass the silence on. They check their arguments and the serializer, call ApplyProfileInternal and finish. A caller who wants to know whether a user has customised something has to compare the object before and after, and even that fails when the stored values happen to equal the defaults.

ClearProfile has the same gap in its two keyed overloads. Each loads the row, tests GetIsColumnValueLoaded("Id") and deletes only when that holds. The test is exactly the answer a caller would want, yet it is used only to guard the Delete call. SaveProfile already gives back a bool, which the tests assert on, so applying and clearing are the odd ones out.

The most direct answer is to give these methods a bool result. I considered a separate existence query instead, but it would cost a second trip to the database just before the apply, and the row could change between the two. It would also need its own view of what counts as a profile, whereas the apply path already has one: ObjectData loaded and not null.

The keyed ClearProfile overloads carry the full lookup twice, word for word apart from source.UId against sourceUId, and the comment on the first says it works the same way as ApplyProfileInternal. If each copy also starts reporting whether something was found, there are three places where that meaning can drift. So I let the lookup stand once, in a private LoadProfileData that returns the SysProfileData, and have applying and clearing each interpret the result.

The two interpretations should stay different. For applying, the question is whether data went into the object, so ObjectData decides. For clearing, it is whether a row was there to delete, so Id decides. A row whose ObjectData is null therefore gives false from ApplyProfile and true from ClearProfile. That may look inconsistent at first sight, but it follows the conditions the code already uses, and the comments should spell it out.

Take a user with a stored row for some object id and the key "Columns". Today ApplyProfile fills the object and returns nothing; with the change it fills the object and returns true. For the same object id and a key such as "Filters" with no row, today the object is left alone and nothing is returned; then the object is still left alone and the result is false.

Clearing follows the same pattern. With the "Columns" row present, ClearProfile deletes it today without comment, and will delete it and return true. A second identical call loads no record, so Id is not loaded and Delete is not reached; today that is indistinguishable from the first call, and afterwards it returns false.

The empty key needs no special treatment in the result. The lookup picks the IS NULL select when the engine treats an empty string as null and the key is null or empty, and the equality select otherwise. Since both operations go through the one lookup, a profile found under an empty key by applying is also found by clearing, and both report it.

For clearing, true means that a row was found and Delete was called on it without an exception. I do not rely on anything Delete itself may return, because the present code calls it as a plain statement, and whether it can fail quietly still has to be checked. If another session removes the row between the read and the delete, the answer still describes what the lookup saw, which seems acceptable for a per-user setting.

Exceptions keep their paths. A missing serializer is still caught by CheckProfileSerializer before any lookup, and an error in Deserialize still propagates, so false never stands for a profile that exists but could not be read. The keyed ClearProfile overloads still make no argument checks. With a null source, reading source.UId now fails before the selects are prepared and not after, but it is still the same null reference failure.

On compatibility, the known calls to ApplyProfile use it as a statement, and a statement may ignore a bool, so they compile and behave as before. Separately built assemblies bound to the void signatures would need a rebuild, and a direct method group conversion to an Action would no longer fit. I think that is a fair price against adding parallel methods with new names that do nearly the same work.

I leave the overloads that take a list of object ids or the clear-all flag as they are. They are bulk operations, where a count would be more natural than a yes or no, and that is a separate decision. The opening comment of the file should limit its statement to applying and to clearing by one object id and key, so that nobody expects a result from the bulk forms.

Tests should pin down both answers for each operation: apply with a saved profile gives true and the saved values, apply with an unused key gives false and an untouched object, and clear gives true and then false when repeated. A save placed between two applies would be worth including too, to confirm that the shared lookup still picks up fresh parameters. A row with null ObjectData deserves its own case, since it is the one input where applying and clearing disagree.

@@ -2,7 +2,8 @@
  * Stores per-user profile blobs in SysProfileData, keyed by the current user's contact id, an
  * object id and a string key. Saving serializes through ProfileSerializer, tries an update, and
  * inserts when no row was updated. Applying selects the row and deserializes ObjectData into the
- * object, and clearing deletes one row or many. The query objects and their parameter objects are
+ * object, and clearing deletes one row or many. Applying, and clearing by one object id and key,
+ * return whether a stored profile was there to act on. The query objects and their parameter objects are
  * shared fields that each call fills before executing. Only saving is serialized by a lock.
  */
 namespace DorraVex.Core.Profiles
@@ -160,10 +161,11 @@
 		}
 
 		/// <summary>
-		/// Load is called on one SysProfileData for each returned record. When ObjectData was not
-		/// loaded or is null, the source object is left as it was.
-		/// </summary>
-		private void ApplyProfileInternal(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
+		/// Looks up the current user's row for the object id and key, for applying as well as for
+		/// clearing. Load is called on one SysProfileData for each returned record, so callers
+		/// recognize a missing row by a column value that was not loaded.
+		/// </summary>
+		private SysProfileData LoadProfileData(UserConnection userConnection, Guid sourceUId, string key) {
 			// The selects are rebuilt if they were never built, or if a save has since replaced
 			// the parameter objects they held.
 			if (!_isProfileDataSelectCreated) {
@@ -185,13 +187,36 @@
 					}
 				}
 			}
+			return profileData;
+		}
+
+		/// <summary>
+		/// Returns true when stored data was deserialized into the source object. When ObjectData
+		/// was not loaded or is null, the source object is left as it was and the result is false.
+		/// </summary>
+		private bool ApplyProfileInternal(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
+			var profileData = LoadProfileData(userConnection, sourceUId, key);
 			if (!profileData.GetIsColumnValueLoaded("ObjectData") || profileData.GetBytesValue("ObjectData") == null) {
-				return;
+				return false;
 			}
 			using (var objectStream = profileData.GetStreamValue("ObjectData")) {
 				ProfileSerializer.Deserialize(source, objectStream);
 				objectStream.Flush();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a row was found and deleted. Only the Id decides here, so a row whose
+		/// ObjectData is null is deleted and reported too, although applying it returns false.
+		/// </summary>
+		private bool ClearProfileInternal(UserConnection userConnection, Guid sourceUId, string key) {
+			var profileData = LoadProfileData(userConnection, sourceUId, key);
+			if (!profileData.GetIsColumnValueLoaded("Id")) {
+				return false;
+			}
+			profileData.Delete();
+			return true;
 		}
 
 		/// <summary>
@@ -207,20 +232,25 @@
 
 		/// <summary>
 		/// The object id is passed explicitly here; the other overload takes it from source.UId.
-		/// </summary>
-		public void ApplyProfile(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
+		/// Returns true when a stored profile was applied, and false when there is none or it holds
+		/// no data; source is then left as it was.
+		/// </summary>
+		public bool ApplyProfile(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
 			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			CheckProfileSerializer();
-			ApplyProfileInternal(userConnection, source, sourceUId, key);
-		}
-
-
-		public void ApplyProfile(UserConnection userConnection, IProfileSerializable source, string key) {
+			return ApplyProfileInternal(userConnection, source, sourceUId, key);
+		}
+
+
+		/// <summary>
+		/// Same result as the overload above, with the object id taken from source.UId.
+		/// </summary>
+		public bool ApplyProfile(UserConnection userConnection, IProfileSerializable source, string key) {
 			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			CheckProfileSerializer();
-			ApplyProfileInternal(userConnection, source, source.UId, key);
+			return ApplyProfileInternal(userConnection, source, source.UId, key);
 		}
 
 		/// <summary>
@@ -241,56 +271,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the row the same way ApplyProfileInternal does and deletes it only when a
-		/// returned record loaded its Id. No argument or serializer checks are made here.
-		/// </summary>
-		public void ClearProfile(UserConnection userConnection, IProfileSerializable source, string key) {
-			if (!_isProfileDataSelectCreated) {
-				CreateProfileDataSelect(userConnection);
-			}
-			_contactIdParameter.Value = userConnection.CurrentUser.ContactId;
-			_objectUIdParameter.Value = source.UId;
-			_keyParameter.Value = key;
-			var select = _dbEngine.IsEmptyStringEqualNull && string.IsNullOrEmpty(key)
-				? _selectWithKeyIsNullCondition
-				: _selectWithKeyIsEqualCondition;
-			var profileData = new SysProfileData(userConnection);
-			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
-				using (IDataReader reader = select.ExecuteReader(dbExecutor)) {
-					while (reader.Read()) {
-						profileData.Load(reader);
-					}
-				}
-			}
-			if (profileData.GetIsColumnValueLoaded("Id")) {
-				profileData.Delete();
-			}
-		}
-
-		/// <summary>
-		/// Same lookup and delete as the overload above, with the object id given directly.
-		/// </summary>
-		public void ClearProfile(UserConnection userConnection, Guid sourceUId, string key) {
-			if (!_isProfileDataSelectCreated) {
-				CreateProfileDataSelect(userConnection);
-			}
-			_contactIdParameter.Value = userConnection.CurrentUser.ContactId;
-			_objectUIdParameter.Value = sourceUId;
-			_keyParameter.Value = key;
-			var select = _dbEngine.IsEmptyStringEqualNull && string.IsNullOrEmpty(key)
-				? _selectWithKeyIsNullCondition
-				: _selectWithKeyIsEqualCondition;
-			var profileData = new SysProfileData(userConnection);
-			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
-				using (IDataReader reader = select.ExecuteReader(dbExecutor)) {
-					while (reader.Read()) {
-						profileData.Load(reader);
-					}
-				}
-			}
-			if (profileData.GetIsColumnValueLoaded("Id")) {
-				profileData.Delete();
-			}
+		/// Looks up the row the same way ApplyProfile does and deletes it only when a returned
+		/// record loaded its Id. Returns true when there was such a row, false when there was
+		/// nothing to clear. No argument or serializer checks are made here.
+		/// </summary>
+		public bool ClearProfile(UserConnection userConnection, IProfileSerializable source, string key) {
+			return ClearProfileInternal(userConnection, source.UId, key);
+		}
+
+		/// <summary>
+		/// Same lookup, delete and result as the overload above, with the object id given directly.
+		/// </summary>
+		public bool ClearProfile(UserConnection userConnection, Guid sourceUId, string key) {
+			return ClearProfileInternal(userConnection, sourceUId, key);
 		}
 
 		/// <summary>
